The three ribbon bar item quick tasks (enabled, image URL and text) each carry their own copy of the code that records where an item sits: its index and type, and the indexes of its parent item, group and tab. A change to how an item is located has to be made three times, and a missed copy would make the tasks disagree. That rule should be stated once and shared by all three.

Recorded values stay as they are, with one exception: an item without a parent item always records parent item index 0, even when a task object is initialized again.

Each of the three Initialize methods casts ControlElement to a RadRibbonBarItem, picks up the one value it is about (Enabled, ImageUrl or Text), and records the same five facts: ItemIndex, ItemType, the index of ParenItem if there is one, ParentGroup.GroupIndex and ParentTab.TabIndex. Those five reads are the same statements in all three places, apart from the enabled task calling its field ItemIndex where the other two call it index. Even the remark about a missing parent item is repeated, in three wordings.

That repetition is the weakness. The five values only make sense as a set, because together they say which item is meant. If someone changes how a top-level item is told apart from a child of item 0, which the comment in the enabled task already points out as ambiguous, they have to find and alter three blocks. Nothing would flag a missed one; the tasks would simply record different positions for the same item.

I want one static method that takes the item and hands back the five values, and each Initialize calls it. A common base class is the other obvious route, but the enabled task derives from RadControlIsOrIsNotQuickTask while the other two go through RadControlQuickTask, so a shared parent would mean reworking inheritance for the sake of a few assignments. I also consider a small type holding all five values. It would be tidy, but it would replace the fields in every class and reach into whatever else reads them, probably the display messages and the descriptor construction. Out parameters let the existing fields stay exactly where they are, and the long argument list is a price I accept for that.

Out parameters do force one decision. Today the assignment to parentItemIndex is skipped when ParenItem is null, so the field relies on its default of 0. An out parameter must always be assigned, so the shared method writes 0 explicitly in that case. On a fresh task object the two are identical. They differ only when the same object is initialized a second time, where the present code can keep the parent index of the earlier item. Passing that argument by ref would preserve this, but a leftover index from another item is never a right answer, so I prefer the explicit 0.

Take an item at index 2 whose parent item has index 1, in group 0 of tab 3. The present lines record 2, its type, 1, 0 and 3, and the shared method gives the same five values. Now initialize that same object with a top-level item at index 4 in group 1 of tab 0. The present lines record 4, the new type, 1, 1 and 0, where the first 1 is left over from the earlier item. The new lines record 4, the new type, 0, 1 and 0.

The ambiguity itself stays: a top-level item and a child of the item at index 0 still both yield 0. Resolving it would need a different marker value, and whatever consumes these indexes probably depends on the current one, so I leave it alone and keep the comment that explains it, now in a single place. ParentGroup and ParentTab are still dereferenced without a check, as they are now.

In the image URL task the address is currently read between the index and the type. I read it first and then take the position, which matches the shape of the other two tasks and has no bearing on the values recorded. The null-or-empty test on the address still decides that task's return value, and the enabled task still returns true. Elsewhere the program creates ItemImageUrlQuickTask and ItemTextQuickTask with parameterless constructors inside IQuickTask arrays, and that keeps compiling because no public member changes. The new class is internal, so it adds nothing to the public surface.

A test should initialize each of the three tasks on a nested item and on a top-level one and compare the five positions across tasks. One more case should reuse a single object, nested item first and top-level item second, and expect parent item index 0 after the second call.

@@ -14,6 +14,24 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.RibbonBar
 {
+    // Reads where a ribbon bar item sits: its own index and type, and the indexes of its parent
+    // item, group and tab. The quick tasks below share it so that they all locate an item in the
+    // same way.
+    internal static class RibbonBarItemPositionReader
+    {
+        internal static void Read(RadRibbonBarItem item, out int itemIndex, out RadRibbonBarItemType type,
+            out int parentItemIndex, out int parentGroupIndex, out int parentTabIndex)
+        {
+            itemIndex = item.ItemIndex;
+            type = item.ItemType;
+            // With no parent item, parentItemIndex is 0. A top-level item and a child of the item
+            // at index 0 therefore give the same value.
+            parentItemIndex = item.ParenItem != null ? item.ParenItem.ItemIndex : 0;
+            parentGroupIndex = item.ParentGroup.GroupIndex;
+            parentTabIndex = item.ParentTab.TabIndex;
+        }
+    }
+
     public class ItemEnabledQuickTask : RadControlIsOrIsNotQuickTask
     {
 
@@ -42,13 +60,8 @@
 
             RadRibbonBarItem item = ControlElement.As<RadRibbonBarItem>();
             isEnabled = item.Enabled;
-            ItemIndex = item.ItemIndex;
-            type = item.ItemType;
-            // With no parent item, parentItemIndex keeps its default of 0. A top-level item and a
-            // child of the item at index 0 therefore pass the same value.
-            if (item.ParenItem != null) parentItemIndex = item.ParenItem.ItemIndex;
-            parentGroupIndex = item.ParentGroup.GroupIndex;
-            parentTabIndex = item.ParentTab.TabIndex;
+            RibbonBarItemPositionReader.Read(item, out ItemIndex, out type,
+                out parentItemIndex, out parentGroupIndex, out parentTabIndex);
             return true;
         }
     }
@@ -79,13 +92,9 @@
             RadControlQuickTask q = this;
             q.Initialize(currentElement, "RadRibbonBarItem");
             RadRibbonBarItem item = ControlElement.As<RadRibbonBarItem>();
-            index = item.ItemIndex;
             url = item.ImageUrl;
-            type = item.ItemType;
-            // As with the enabled task, parentItemIndex stays 0 when there is no parent item.
-            if (item.ParenItem != null) parentItemIndex = item.ParenItem.ItemIndex;
-            parentGroupIndex = item.ParentGroup.GroupIndex;
-            parentTabIndex = item.ParentTab.TabIndex;
+            RibbonBarItemPositionReader.Read(item, out index, out type,
+                out parentItemIndex, out parentGroupIndex, out parentTabIndex);
             // An item with no image URL yields false; for example, url "" makes !IsNullOrEmpty("")
             // false.
             return !String.IsNullOrEmpty(url);
@@ -117,12 +126,8 @@
             q.Initialize(currentElement, "RadRibbonBarItem");
             RadRibbonBarItem item = ControlElement.As<RadRibbonBarItem>();
             text = item.Text;
-            index = item.ItemIndex;
-            type = item.ItemType;
-            // The same default of 0 applies to parentItemIndex when the item has no parent item.
-            if (item.ParenItem != null) parentItemIndex = item.ParenItem.ItemIndex;
-            parentGroupIndex = item.ParentGroup.GroupIndex;
-            parentTabIndex = item.ParentTab.TabIndex;
+            RibbonBarItemPositionReader.Read(item, out index, out type,
+                out parentItemIndex, out parentGroupIndex, out parentTabIndex);
 
             // The same rule applies to text: null or "" makes Initialize return false, even though
             // every field has already been set.
